The tips dialog shown before a battle stays open until the player answers it, however long that takes. A battle that should start on its own, such as an unattended one, cannot use it without hanging at that point.

Let whoever starts the sequence give an optional time limit in seconds, after which the dialog closes by itself and the sequence finishes. They should also be able to tell afterwards whether it ended that way. Time the app spends suspended should not use up the limit. Without a limit, the dialog must wait indefinitely, as now.

The sequence opens a TipsDialog and loops while NowResponse is TipsDialog.Response.None, yielding once per pass. That comparison is the only way out of the loop. If nobody touches the screen, the coroutine yields forever and whatever follows the tips never gets its turn. The constructor takes only a BattleMaster, so whoever starts the sequence has no way to ask for anything else.

The limit belongs with the caller, because only the caller knows whether a battle is attended. BattleMaster creates the sequence with new TipsSequence(this), and that call has to keep both compiling and waiting without end. I therefore keep the one-argument constructor and let it chain to a second one with a limit of 0f, where zero or less means no limit. A fixed timeout inside the loop would be shorter, but it would close the dialog on players who are still reading.

Leaving the loop early is safe as far as the class itself goes. The header comment says that the dialog is closed after the polling, and that Dispose tears down a dialog belonging to a sequence dropped before it finished. So closing without an answer is already something this class expects to do. A break out of the loop joins the same path an answered dialog takes, and no second teardown is needed. I still want to check on screen that the closing animation looks right when no button was pressed.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. The game may well hold its time scale at zero around a dialog before battle, and a limit that follows scaled time would then never run out. The difference between two polls also does not depend on how the micro thread is stepped, which probably happens once per frame.

Plain real time has a catch on a phone: the clock can keep running while the app is in the background. Take a limit of 10 seconds with 3 seconds waited, then a minute's suspension. A simple end-minus-start check would see about 63 seconds and close the dialog the moment the player returns. I add up the gaps between polls instead and count each one as at most 0.25 seconds, so the total goes from 3 to 3.25 and the player keeps the rest. The price is that below four polls per second the limit stretches, which I accept for a dialog.

The order of the checks matters when an answer and the deadline fall together. The loop condition reads NowResponse first, and only a pass that still finds None advances the wait. An answer present at that poll therefore wins, and TimedOut stays false. TimedOut turns true only at the break, so it also stays false when the tips are skipped because of a continue. I expose a bool and not the dialog's response, since the question a caller has here is only whether the dialog closed by itself.

With a limit of 10 and no input, the present loop yields without end; the new one leaves at the first poll where the accumulated wait reaches 10, and TimedOut is true. With a limit of 0, the wait is still added up, but the comparison timeLimitSeconds > 0f fails, so the loop ends only on an answer, as today. A negative limit behaves the same way, and so does NaN, because that comparison is false for it too.

The header comment says that polling goes on until a response exists, which stops being the whole truth, so it has to mention the limit. Tests should pin down four things: no limit never times out, an expired limit finishes the sequence with TimedOut true, an answer before the deadline leaves it false, and one long gap between polls adds no more than 0.25 seconds. The last needs a controllable clock or a real pause in play mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a tips dialog before a battle and waits for the player to answer it. The Build coroutine
  * skips the dialog when the negotiator reports a continue; otherwise it stops local capturing,
- * opens the dialog, polls each frame until a response exists, then closes it. Dispose tears down
+ * opens the dialog, polls each frame until a response exists or the caller's optional time limit
+ * runs out, then closes it. TimedOut tells the two endings apart. Dispose tears down
  * whichever dialog or object fields are still set, covering a sequence dropped before it finished.
  * getMeta_ builds a JSON string from the current quest's title, two text entries and the player's
  * weapon gear type.
@@ -28,8 +29,28 @@
 
         Simulation.SimSeqLobiPlay lobi;
 
-        public TipsSequence (BattleMaster battleMaster)
+        // 1回のポーリングで待ち時間に数える上限（秒）
+        private const float MaxPollGapSeconds = 0.25f;
+
+        private readonly float timeLimitSeconds;
+        private float waitedSeconds;
+        private float lastPollTime;
+
+        /// <summary>
+        /// True once the dialog was closed by the time limit instead of by an answer.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        public TipsSequence (BattleMaster battleMaster) : this (battleMaster, 0f)
         {
+        }
+
+        /// <summary>
+        /// A timeLimitSeconds of zero or less waits for an answer without any limit.
+        /// </summary>
+        public TipsSequence (BattleMaster battleMaster, float timeLimitSeconds)
+        {
+            this.timeLimitSeconds = timeLimitSeconds;
             task = Build (battleMaster);
         }
 
@@ -59,6 +80,19 @@
 			}
         }
 
+        /// <summary>
+        /// Adds the time since the last poll to the wait. Returns true once the limit is used up.
+        /// </summary>
+        private bool updateWait_ ()
+        {
+            float now = Time.realtimeSinceStartup;
+            // アプリ中断などで間が空いた分は待ち時間に数えない
+            waitedSeconds += Mathf.Min(now - lastPollTime, MaxPollGapSeconds);
+            lastPollTime = now;
+
+            return timeLimitSeconds > 0f && waitedSeconds >= timeLimitSeconds;
+        }
+
         private IEnumerator Build (BattleMaster battleMaster)
         {
             RpgNegotiator negotiator = battleMaster.Negotiator;
@@ -75,7 +109,14 @@
                 {
                     tipsDialog = TipsDialog.Open();
 
+					lastPollTime = Time.realtimeSinceStartup;
+
 					while(tipsDialog.NowResponse == TipsDialog.Response.None) {
+                        if (updateWait_())
+                        {
+                            TimedOut = true;
+                            break;
+                        }
                         yield return null;
                     }
 
